When the relevant system configuration changes or closes between registering and unregistering a block state element, the BlockChanged subscription stays on the old configuration, or unregistering throws. Unregistering must always release the configuration the element was registered with, and an element registered repeatedly must hold only one subscription.

Both RegisterWithElementEvents and UnregisterWithElementEvents ask DataModel.RelevantSingleSystemConfiguration for its value at the moment they run, and neither uses its element argument. Nothing ties the removal to the object that received the handler, so the pair only balances while the relevant configuration stays the same. Registering also adds the same handler again on every call, even for an element that is already registered.

Take block B1 registered while configuration A is relevant, then unregistered after C has become relevant. Today the handler is removed from C, which is a silent no-op if C never had it, or takes away a subscription made for another element if it did. A keeps the handler, so it keeps the functor alive and still delivers its events. If no configuration is relevant by then, the cast gives null and unregistering throws a NullReferenceException. With the new lines, B1 is recorded against A, so unregistering detaches from A in both situations and forgets B1.

I remember the configuration per element in a dictionary. A single remembered configuration with a counter would be smaller, but elements registered under A and under C can coexist, and then one field cannot say which one to release. Registering first releases whatever the element already holds, so registering B1 twice leaves one subscription, on the configuration relevant at the later call. Different elements still subscribe separately, as they do now. Registering with no relevant configuration still throws; I leave that alone.

One consequence is that a single unregister now ends a doubly registered element, where two were needed before. The base class probably pairs these calls per element, but that should be checked. The dictionary also holds the element until it is unregistered. Tests should pin down the switch from A to C, unregistering with no relevant configuration, a double registration giving one notification per rename, and unregistering an unknown element leaving the others subscribed.

@@ -36,6 +36,11 @@
   class BlockStateFunctor<T>:
     FunctorBase<T>,IFunctor<T,object>
   {
+    /// <summary>
+    /// The system configuration whose BlockChanged event was subscribed for each registered element.
+    /// </summary>
+    readonly Dictionary<T, ISystemConfigurationEvents> m_ObservedConfigurations = new Dictionary<T, ISystemConfigurationEvents>();
+
     public BlockStateFunctor(SimpleProperty<T,object> sP):
         base(sP)
     {
@@ -73,18 +78,30 @@
     }
 
     /// <summary>
-    /// Subscribes to BlockChanged on the relevant single system configuration. The element argument
-    /// is not used, so every call adds another subscription of the same handler, and each one needs
-    /// a matching UnregisterWithElementEvents call to avoid repeated notifications.
+    /// Subscribes to BlockChanged on the relevant single system configuration and remembers that
+    /// configuration for the element. An element holds one subscription at most; registering it
+    /// again moves the subscription to the configuration that is relevant now.
     /// </summary>
     public override void RegisterWithElementEvents(T t)
     {
-        (DataModel.RelevantSingleSystemConfiguration as ISystemConfigurationEvents).BlockChanged += ElementChanged;
-    }
-
+        UnregisterWithElementEvents(t);
+        ISystemConfigurationEvents events = DataModel.RelevantSingleSystemConfiguration as ISystemConfigurationEvents;
+        events.BlockChanged += ElementChanged;
+        m_ObservedConfigurations[t] = events;
+    }
+
+    /// <summary>
+    /// Releases the configuration the element was registered with, even if another one or none is
+    /// relevant by now. Elements that are not registered are ignored.
+    /// </summary>
     public override void UnregisterWithElementEvents(T t)
     {
-        (DataModel.RelevantSingleSystemConfiguration as ISystemConfigurationEvents).BlockChanged -= ElementChanged;
+        ISystemConfigurationEvents events;
+        if (m_ObservedConfigurations.TryGetValue(t, out events))
+        {
+            events.BlockChanged -= ElementChanged;
+            m_ObservedConfigurations.Remove(t);
+        }
     }
     /// <summary>
     /// Ignores events that do not carry BlockChangedEventArgs and any modification other than
